A restocking code is a list of store codes joined by dots, but the tests for the priorities window only ever accept a code naming one store, because their data holds a single shop. A list of two stores is never shown to be valid, never saved, and never applied to all models; only the case where that button must save nothing is covered. Please cover codes naming several stores: which are accepted or refused, that "Appliquer" saves them exactly as typed, and that "Appliquer à tous les modèles" gives them to every variant of the test model. Keep every existing check.

The comment on the typed-code test says a code is store codes joined by dots, and the checks under it never accept a code that contains a dot. The one code accepted there from digits is `j.Code` alone. The two dotted strings tried, the code twice and the code with a trailing dot, are both refused. A validator that rejected every dot would satisfy all of these lines, so the central rule of the format is described and not pinned.

The cause is in the data. `Donnees` inserts one row in `magasin`, numbered one above the highest existing `code_magasin`, and `Jeu` carries that single number. A test has no second store it knows to exist, so it cannot write a legitimate list. The missing piece is therefore a second shop in the data, and everything else follows from having it.

I let `Donnees` always create that shop, numbered `Code + 1`, with no stock and no sale. Making it optional would leave the other tests exactly as they are, but the unsold shop is useful to them too. The proposal test expects the proposed code to equal `j.Code`, and with a shop of the same data set that sold nothing, that equality also says such a shop stays out of the proposal. I reword its comment to say the code is that of the only shop that sold the variant.

This has one consequence I must not miss. The unknown-store check today uses `j.Code + 1`, which becomes a real store as soon as the second shop exists. If the highest code in the base is 6, the present data creates store 7 and the check refuses "8". With the new data, stores 7 and 8 both exist, "8" is valid, and the first free number is 9. I put that number in the data as `Inconnu`, next to the two real codes, so that no test has to work out by itself which number is free.

With the same numbers, the typed-code test now goes further. "7.8" and "8.7" must be accepted, since the order of stores in a priority is for the user to choose. "7.8.7" must be refused: the present "7.7" only repeats a store side by side, and a check that compared each part with its neighbour alone would let the longer one through. "7.8." must be refused as a trailing dot after a real list, where today only "7." is tried.

The unknown store needs more than its lone form. I try "7.9" and "9.7", so that neither a check that looks only at the first part nor one that looks only at the last can pass. I keep the lone unknown code as well, now as "9". The checks for "P" and "p" after it stay as they are. I leave out a doubled dot in the middle and a leading dot, because the comment says nothing about them and I would be inventing a rule.

Accepting a code is only half of it, since the code also has to reach `prioreappro` intact. The present saving test covers a proposed code, which here is a single number. I add a case that types a list on variant B, presses "Appliquer" and reads the table. Variant B suits this because it has no sale: what ends up saved for it can only come from what was typed. The list is written second store first, "8.7" in the example, so that sorting the parts or keeping only one of them would show.

In the same case I expect the row of variant B to become "E" with the saved code in column 6, as the existing test expects for the proposed code on variant A. I also check that variant A still receives its own proposal, "7". A typed code on one row must not spill onto its neighbour, and "Appliquer" should handle a typed row and a proposed row together. That the handler reads column 8 for typed codes is an inference: the typed-code test feeds its codes through that column, and the "E" case sets it before calling the other button, so it is probably the same here.

The button for all models has a similar hole. Its only test starts from a kept variant without a saved code and expects nothing in the table. A handler that did nothing at all would pass. The positive counterpart selects variant B with "8.7" typed on it, confirms, and expects that same code on both variants. Variant A is the telling one: its own proposal is "7", so finding "8.7" there can only come from the button.

How wide the button reaches in the base is something I do not assert. Its label says all models, so it probably writes to variants left by other tests too. I check only the two variants this test creates, and since each data set creates fresh variants, codes left on older ones should not disturb later cases. This still has to be confirmed when the whole suite is run.

Both cases of that button need the same sequence: select the row, arrange the OK answer, call the handler, stop the timer even on failure, wait for the progress window to go. I move it into `AppliqueATous` rather than copy it, because the `finally` around the timer is the sort of thing that gets lost in a second copy. The wait on the progress window ignores its result today, and I leave that so. The positive test adds its own asserted wait on the two saved codes, which covers a window that has not opened yet when the wait begins.

Two smaller helpers carry the rest. `Saisit` puts a choice in column 8 of a variant's row and returns the row, and `Enregistre` reads the saved code of one variant. The query behind the second is spelled out three times in the proposal test, and the new cases would add several more. The local delegate that calls `CheckCodeReappro` stays where it is, since the typed-code test remains its only user and the new lists fit directly among its checks.

Replacing the query with `IN (@p0, @p1)` by two separate reads loses nothing. The present line asks for one value over both variants and expects null; the new lines expect null for each, and a failure now tells which variant received a code. The three assertions of the proposal test keep their meaning through `Enregistre`: a code appears for variant A, it equals the store's code, and variant B has none.

I do not add a case for a proposal covering two shops with sales. How the statistics rank several stores is a rule these tests do not state, and guessing the order would pin my assumption instead of the behaviour. What I can state firmly is the format of a typed code and its path to the table, and the new cases stop there.

@@ -14,16 +14,25 @@
         private sealed class Jeu
         {
             public string Cle = Guid.NewGuid().ToString("N");
-            public int Code;
+            /// <summary>Code: the store with the stock and the sale; Code2: a store with neither; Inconnu: no store has it.</summary>
+            public int Code, Code2, Inconnu;
             public long CritA, CritB;
         }
 
-        /// <summary>A model with two variants; variant A sold in a shop of code Code.</summary>
+        private static long CreeMagasin(int Code, string Nom)
+        {
+            return Convert.ToInt64(BaseEssai.Sql("INSERT INTO magasin (code_magasin, nom, quarantaine) VALUES (@p0, @p1, 0) RETURNING no_magasin", Code, Nom));
+        }
+
+        /// <summary>A model with two variants; variant A sold in the shop of code Code, nothing in the shop of code Code2.</summary>
         private static Jeu Donnees()
         {
             Jeu j = new Jeu();
             j.Code = Convert.ToInt32(BaseEssai.Sql("SELECT COALESCE(MAX(code_magasin), 0) + 1 FROM magasin"));
-            long mag = Convert.ToInt64(BaseEssai.Sql("INSERT INTO magasin (code_magasin, nom, quarantaine) VALUES (@p0, @p1, 0) RETURNING no_magasin", j.Code, "M" + j.Cle));
+            j.Code2 = j.Code + 1;
+            j.Inconnu = j.Code + 2;
+            long mag = CreeMagasin(j.Code, "M" + j.Cle);
+            CreeMagasin(j.Code2, "N" + j.Cle);
             long modele = Convert.ToInt64(BaseEssai.Sql("INSERT INTO modele (code_modele, libelle) VALUES (@p0, 'Pull') RETURNING no_modele", j.Cle));
             j.CritA = Convert.ToInt64(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'A') RETURNING no_critmod", modele));
             j.CritB = Convert.ToInt64(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'B') RETURNING no_critmod", modele));
@@ -52,8 +61,38 @@
             return null;
         }
 
-        /// <summary>
-        /// The sold variant is proposed the shop's code and marked "P"; "Appliquer" saves that code
+        /// <summary>Puts a choice ("P", "E" or a typed code) on the row of a variant and returns the row.</summary>
+        private static BListViewItem Saisit(Browse.Browse B, long Critmod, string Choix)
+        {
+            BListViewItem l = Ligne(B, Critmod);
+            l.data[8].donnee = Choix;
+            return l;
+        }
+
+        /// <summary>The code saved for a variant, null when it has none.</summary>
+        private static object Enregistre(long Critmod)
+        {
+            return BaseEssai.Sql("SELECT code_reappro FROM prioreappro WHERE no_critmod = @p0", Critmod);
+        }
+
+        /// <summary>"Appliquer à tous les modèles" from a row: confirms the question and waits for the progress window to close.</summary>
+        private static void AppliqueATous(SaisiePrioReapro F, Browse.Browse B, BListViewItem L)
+        {
+            B.Selected = B.Items.IndexOf(L);
+            Timer ok = Essai.Repondre(DialogResult.OK);
+            try
+            {
+                Essai.Appeler(F, "vButtonApplySelectedToAll_Click", F, EventArgs.Empty);
+            }
+            finally
+            {
+                ok.Stop();
+            }
+            Essai.Attendre(() => !Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "ProgressWindow"));
+        }
+
+        /// <summary>
+        /// The sold variant is proposed the code of the only shop that sold it and marked "P"; "Appliquer" saves that code
         /// in prioreappro for it alone (the unsold variant, with no code, sends nothing), and the
         /// row then shows it as saved ("E").
         /// </summary>
@@ -66,15 +105,37 @@
                 Browse.Browse b = Ouvre(f, j);
                 Assert.Equal(j.Code.ToString(), Ligne(b, j.CritA).data[7].donnee);
                 Essai.Appeler(f, "vButtonApply_Click", f, EventArgs.Empty);
-                Assert.True(Essai.Attendre(() => BaseEssai.Sql("SELECT code_reappro FROM prioreappro WHERE no_critmod = @p0", j.CritA) != null));
-                Assert.Equal(j.Code.ToString(), BaseEssai.Sql("SELECT code_reappro FROM prioreappro WHERE no_critmod = @p0", j.CritA));
-                Assert.Null(BaseEssai.Sql("SELECT code_reappro FROM prioreappro WHERE no_critmod = @p0", j.CritB));
+                Assert.True(Essai.Attendre(() => Enregistre(j.CritA) != null));
+                Assert.Equal(j.Code.ToString(), Enregistre(j.CritA));
+                Assert.Null(Enregistre(j.CritB));
                 Assert.True(Essai.Attendre(() => "E".Equals(Ligne(b, j.CritA).data[8].donnee)));
                 Assert.Equal(j.Code.ToString(), Ligne(b, j.CritA).data[6].donnee);
             }
         }
 
         /// <summary>
+        /// A code of several stores typed on the unsold variant is saved as typed, its order kept;
+        /// the sold variant still gets its own proposal.
+        /// </summary>
+        [Fact]
+        public void TypedCodeOfSeveralStoresIsSavedAsTyped()
+        {
+            Jeu j = Donnees();
+            using (SaisiePrioReapro f = new SaisiePrioReapro())
+            {
+                Browse.Browse b = Ouvre(f, j);
+                string code = j.Code2 + "." + j.Code;
+                Saisit(b, j.CritB, code);
+                Essai.Appeler(f, "vButtonApply_Click", f, EventArgs.Empty);
+                Assert.True(Essai.Attendre(() => Enregistre(j.CritA) != null && Enregistre(j.CritB) != null));
+                Assert.Equal(code, Enregistre(j.CritB));
+                Assert.Equal(j.Code.ToString(), Enregistre(j.CritA));
+                Assert.True(Essai.Attendre(() => "E".Equals(Ligne(b, j.CritB).data[8].donnee)));
+                Assert.Equal(code, Ligne(b, j.CritB).data[6].donnee);
+            }
+        }
+
+        /// <summary>
         /// "Appliquer à tous les modèles" from a variant kept as it is ("E") that has no saved code
         /// has no code to apply: nothing is saved, and the letter E is not stored as a code.
         /// </summary>
@@ -85,25 +146,33 @@
             using (SaisiePrioReapro f = new SaisiePrioReapro())
             {
                 Browse.Browse b = Ouvre(f, j);
-                BListViewItem l = Ligne(b, j.CritB);
-                l.data[8].donnee = "E";
-                b.Selected = b.Items.IndexOf(l);
-                Timer ok = Essai.Repondre(DialogResult.OK);
-                try
-                {
-                    Essai.Appeler(f, "vButtonApplySelectedToAll_Click", f, EventArgs.Empty);
-                }
-                finally
-                {
-                    ok.Stop();
-                }
-                Essai.Attendre(() => !Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "ProgressWindow"));
-                Assert.Null(BaseEssai.Sql("SELECT code_reappro FROM prioreappro WHERE no_critmod IN (@p0, @p1)", j.CritA, j.CritB));
-            }
-        }
-
-        /// <summary>
-        /// A typed code is store codes joined by dots: an unknown store, a store given twice or a
+                AppliqueATous(f, b, Saisit(b, j.CritB, "E"));
+                Assert.Null(Enregistre(j.CritA));
+                Assert.Null(Enregistre(j.CritB));
+            }
+        }
+
+        /// <summary>
+        /// "Appliquer à tous les modèles" from a variant with a typed code saves that code for the
+        /// other variant too, in place of the code proposed for it.
+        /// </summary>
+        [Fact]
+        public void TypedCodeOfSeveralStoresAppliesToAllModels()
+        {
+            Jeu j = Donnees();
+            using (SaisiePrioReapro f = new SaisiePrioReapro())
+            {
+                Browse.Browse b = Ouvre(f, j);
+                string code = j.Code2 + "." + j.Code;
+                AppliqueATous(f, b, Saisit(b, j.CritB, code));
+                Assert.True(Essai.Attendre(() => Enregistre(j.CritA) != null && Enregistre(j.CritB) != null));
+                Assert.Equal(code, Enregistre(j.CritA));
+                Assert.Equal(code, Enregistre(j.CritB));
+            }
+        }
+
+        /// <summary>
+        /// A typed code is store codes joined by dots, in any order: an unknown store, a store given twice or a
         /// trailing dot is refused; "P" is refused where nothing was proposed.
         /// </summary>
         [Fact]
@@ -122,7 +191,13 @@
                 Assert.True(verifie(j.CritA, j.Code.ToString()));
                 Assert.False(verifie(j.CritA, j.Code + "." + j.Code));
                 Assert.False(verifie(j.CritA, j.Code + "."));
-                Assert.False(verifie(j.CritA, (j.Code + 1).ToString()));
+                Assert.False(verifie(j.CritA, j.Inconnu.ToString()));
+                Assert.True(verifie(j.CritA, j.Code + "." + j.Code2));
+                Assert.True(verifie(j.CritA, j.Code2 + "." + j.Code));
+                Assert.False(verifie(j.CritA, j.Code + "." + j.Code2 + "." + j.Code));
+                Assert.False(verifie(j.CritA, j.Code + "." + j.Code2 + "."));
+                Assert.False(verifie(j.CritA, j.Code + "." + j.Inconnu));
+                Assert.False(verifie(j.CritA, j.Inconnu + "." + j.Code));
                 Assert.False(verifie(j.CritB, "P"));
                 Assert.True(verifie(j.CritA, "p"));
             }
